The bedroom does not follow the ambiance it is asked for. A rainy or stormy day lights it exactly like a clear one, although a rain colour exists for it. A request for a gradual change still makes the room lights jump to their new colour. The PC desk's night light and material follow the globally current sky, even when the room is being set to another one.

The bedroom should honour the requested sky, weather and gradual transition. Immediate changes stay immediate, and the desk refresh triggered by the PC itself keeps using the current sky.

SetAmbiance takes three things: a sky, a weather and a doLerp flag. All three go to the base class, but the bedroom's own part honours only some of them. The sky picks the colour of colorableLights, the weather is looked at and then thrown away, doLerp is never consulted, and the desk step takes its sky from somewhere else. I treat these as one problem, because each is an argument that the room accepts and then fails to act on.

The weather case is the plainest. In the Day branch, the inner switch assigns a grey of 0.737254918 per channel for Rain, StormNoLightning and StormLightning. The statement right after that switch then assigns Color.white to the same light, whatever the weather. So SetAmbiance(SkyType.Day, WeatherType.Rain) ends with white lights, the same as WeatherType.Clear. With the new lines the rainy call ends on dayRainLightColor and the clear call still ends on white.

Deleting the stray white assignment alone would make the grey appear, but it would leave a hard-coded colour beside a public field named for that very purpose. Dusk and night already take their colours from inspector fields, so the day in the rain should too. I give dayRainLightColor the existing grey as its initial value, so a newly added component starts with the shade the code meant to use.

That choice carries one risk. An initial value does not replace what a scene has already saved. If the bedroom scene holds an untouched black for this field, rainy days would turn the coloured lights dark. The saved value has to be checked in the inspector, and set if nobody has ever chosen it. I still prefer this to keeping the literal, since a designer can then tune the rain like the other tints.

The doLerp case needs actual new behaviour. Each branch currently loops over the lights and writes light.color directly, so SetAmbiance(SkyType.Night, WeatherType.Clear, true) gives nightLightColor in the same call. Whatever the base class blends, these lights jump. I want the three branches to say only which colour they want, and one shared method to decide whether to get there at once or over time. That also removes three nearly identical loops.

For the gradual path I use a coroutine rather than an Update method. The base class may well have an Update of its own, and declaring another one here would silently hide it. A coroutine also exists only while a fade is under way. It records each light and its starting colour, then interpolates from those fixed starts. Interpolating from the current colour every frame would make the speed depend on the frame rate and would never quite arrive.

As an example, take a light that is white, a nightLightColor of (0.2, 0.2, 0.4) and the default duration of 2 seconds. Today the light reads (0.2, 0.2, 0.4) as soon as the call returns. Under the new lines it is still white at that moment, reads about (0.6, 0.6, 0.7) after one second, and reaches the night colour after two. Color.Lerp clamps its factor, so a long last frame cannot overshoot. With doLerp left false, the result is immediate, as now.

Overlapping requests need care. If dusk is still fading in when night is requested, two coroutines would fight over the same lights. The shared method therefore stops any running fade before doing anything else, and the new one starts from the colours on screen, so there is no visible step. An immediate request during a fade also wins, because the old fade can no longer write over it. A sky outside the five handled ones still requests no colour, so a fade already running simply finishes.

A coroutine cannot run everywhere. Outside play mode there are no game frames to drive it, and Unity refuses to start one on an inactive object. In both cases, and when the duration is zero or less, I apply the colour directly, which is today's result. The fade uses Time.deltaTime, so it waits while game time is stopped; that seems right for a change in the room's light. If the object is deactivated halfway through, the lights keep their intermediate colour until the next ambiance is set. I accept that, because catching it would mean adding a Unity callback that might hide one in the base class.

The desk is the third gap. SetAmbiance finishes by calling UpdateTriggerableLights, which asks AmbianceManager.instance for the current sky. Suppose the PC is booted, the manager still reports Day, and the room is given SkyType.Dusk. The coloured lights take duskLightColor, while lightPcNight is switched off and the desk gets pupitrePC_matDay. One call leaves the room in two different skies. Under the new lines the same call switches lightPcNight on and uses pupitrePC_matDusk.

I cannot simply give UpdateTriggerableLights a required argument, because PupitrePc calls it with none when the desk needs refreshing, and at that point the manager's sky is the sensible source. So the public method stays as it is for callers and passes the manager's sky to a private method that does the work, while SetAmbiance hands its own skyType to that same method. The two skies probably agree most of the time; when they differ, a later refresh from the PC goes back to the manager's sky, as it does now.

The desk rules themselves stay put. While the PC is booted or booting, the light is on for every sky except Day, and Night and MoonLight share one material, as do Dawn and Dusk. Only the source of the sky changes. The lone GetCurrentSky call at the end of the method discards its result, so it has no reason to remain once the sky is read up front. The desk light and material still switch at once even during a fade: one is an on-or-off object and the other a swap between separate materials, so neither has a halfway state to show.

The fade length becomes a public field so it can be matched by eye to the rest of the ambiance. I start it at 2 seconds; the base transition may use another length, which still has to be compared in play. The opening comment of the file says that the desk sky comes from the manager rather than from the argument, which stops being true for SetAmbiance, so it has to be rewritten along with the code.

Tests should pin each argument separately. A rainy or stormy Day ends on dayRainLightColor, a clear Day ends on white, and rain at Dusk still gives duskLightColor. With doLerp true in play mode, a light keeps its old colour when the call returns and has the target after the duration; a second request made midway ends on the second colour. With doLerp false the target is there at once. For the desk, a booted PC with the manager on Day and a requested Dusk should give the lit, dusk-material desk, and a bare UpdateTriggerableLights call should give the Day desk again.

@@ -1,10 +1,13 @@
 /*
  * Sets the bedroom's light colours for each sky type and keeps the PC desk's night light and
  * material in step with the PC's boot state. SetAmbiance runs the base ambiance, recolours
- * colorableLights by sky, then calls UpdateTriggerableLights, which reads the sky from
- * AmbianceManager.instance rather than from the skyType argument. Awake publishes the static
+ * colorableLights by sky and weather (gradually when doLerp is set), then lights the PC desk for
+ * that same sky. UpdateTriggerableLights refreshes only the desk, for the sky that
+ * AmbianceManager.instance reports as current. Awake publishes the static
  * instance, and Start notifies the PC that the bedroom is loaded.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -23,7 +26,10 @@
 		[FormerlySerializedAs("sunsetLightColor")]
 		public Color duskLightColor;
 
-		public Color dayRainLightColor;
+		/// <summary>
+		/// Replaces white during the day when it rains or storms; other skies ignore the weather.
+		/// </summary>
+		public Color dayRainLightColor = new Color(0.737254918f, 0.737254918f, 0.737254918f);
 
 		public Color nightLightColor;
 
@@ -42,6 +48,15 @@
 
 		public MeshRenderer pupitrePCrenderer;
 
+		/// <summary>
+		/// Seconds colorableLights take to reach their new colour when SetAmbiance is asked to lerp;
+		/// zero or less makes the change immediate.
+		/// </summary>
+		public float lightFadeDuration = 2f;
+
+		// Fade in progress on colorableLights, null when there is none.
+		private Coroutine lightsFade;
+
 		public override void SetAmbiance(SkyType skyType, WeatherType weatherType = WeatherType.Clear, bool doLerp = false)
 		{
 			base.SetAmbiance(skyType, weatherType, doLerp);
@@ -51,58 +66,81 @@
 			switch (skyType)
 			{
 				case SkyType.Day:
-					#region Lights coloring
-
-					foreach (Light light in colorableLights)
-					{
-						switch (weatherType)
-						{
-							case WeatherType.Rain:
-							case WeatherType.StormNoLightning:
-							case WeatherType.StormLightning:
-								light.color = new Color(0.737254918f, 0.737254918f, 0.737254918f);
-								break;
-
-							default:
-								light.color = Color.white;
-								break;
-						}
-
-						light.color = Color.white;
-					}
-
-					#endregion Lights coloring
-
+					ChangeLightsColor(IsRainy(weatherType) ? dayRainLightColor : Color.white, doLerp);
 					break;
 
 				case SkyType.Dawn:
 				case SkyType.Dusk:
-					#region Lights coloring
-
-					foreach (Light light in colorableLights)
-					{
-						light.color = duskLightColor;
-					}
-
-					#endregion Lights coloring
-
+					ChangeLightsColor(duskLightColor, doLerp);
 					break;
 
 				case SkyType.Night:
 				case SkyType.MoonLight:
-					#region Lights coloring
-
-					foreach (Light light in colorableLights)
-					{
-						light.color = nightLightColor;
-					}
-
-					#endregion Lights coloring
-
+					ChangeLightsColor(nightLightColor, doLerp);
 					break;
 			}
 
-			UpdateTriggerableLights();
+			ApplyPcDeskLighting(skyType);
+		}
+
+		private static bool IsRainy(WeatherType weatherType)
+		{
+			return weatherType == WeatherType.Rain
+				|| weatherType == WeatherType.StormNoLightning
+				|| weatherType == WeatherType.StormLightning;
+		}
+
+		/// <summary>
+		/// Brings every colorable light to the target colour, gradually if doLerp is set. A fade
+		/// still running is stopped first, so the latest request always wins.
+		/// </summary>
+		private void ChangeLightsColor(Color target, bool doLerp)
+		{
+			if (lightsFade != null)
+			{
+				StopCoroutine(lightsFade);
+				lightsFade = null;
+			}
+
+			// Coroutines need play mode and an active object; otherwise the colour is set at once.
+			if (doLerp && lightFadeDuration > 0f && Application.isPlaying && isActiveAndEnabled)
+			{
+				lightsFade = StartCoroutine(FadeLights(target, lightFadeDuration));
+				return;
+			}
+
+			foreach (Light light in colorableLights)
+			{
+				light.color = target;
+			}
+		}
+
+		private IEnumerator FadeLights(Color target, float duration)
+		{
+			List<Light> lights = new List<Light>();
+			List<Color> startColors = new List<Color>();
+
+			foreach (Light light in colorableLights)
+			{
+				lights.Add(light);
+				startColors.Add(light.color);
+			}
+
+			float elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// Color.Lerp clamps its factor, so the last step lands on the target.
+				for (int i = 0; i < lights.Count; i++)
+				{
+					lights[i].color = Color.Lerp(startColors[i], target, elapsed / duration);
+				}
+			}
+
+			lightsFade = null;
 		}
 
 		/// <summary>
@@ -118,7 +156,18 @@
 			camNoPC.SetActive(_onOff);
 		}
 
+		/// <summary>
+		/// Refreshes the PC desk for the current sky, for example after the PC's boot state changed.
+		/// </summary>
 		public void UpdateTriggerableLights()
+		{
+			ApplyPcDeskLighting(AmbianceManager.instance.GetCurrentSky());
+		}
+
+		/// <summary>
+		/// Sets the desk's night light and material from the PC's boot state and the given sky.
+		/// </summary>
+		private void ApplyPcDeskLighting(SkyType skyType)
 		{
 			// Outside play mode no PupitrePc has registered itself, so it is found by the scene
 			// object name to preview the lighting.
@@ -139,19 +188,19 @@
 				// pupitrePC_matDusk.
 				if (PupitrePc.instance.GetStatus() == BootStatus.booted || PupitrePc.instance.GetStatus() == BootStatus.booting)
 				{
-					lightPcNight.gameObject.SetActive(AmbianceManager.instance.GetCurrentSky() != SkyType.Day);
-
-					if (AmbianceManager.instance.GetCurrentSky() == SkyType.Night || AmbianceManager.instance.GetCurrentSky() == SkyType.MoonLight)
+					lightPcNight.gameObject.SetActive(skyType != SkyType.Day);
+
+					if (skyType == SkyType.Night || skyType == SkyType.MoonLight)
 					{
 						pupitrePCrenderer.material = pupitrePC_matNight;
 					}
 
-					if (AmbianceManager.instance.GetCurrentSky() == SkyType.Day)
+					if (skyType == SkyType.Day)
 					{
 						pupitrePCrenderer.material = pupitrePC_matDay;
 					}
 
-					if (AmbianceManager.instance.GetCurrentSky() == SkyType.Dawn || AmbianceManager.instance.GetCurrentSky() == SkyType.Dusk)
+					if (skyType == SkyType.Dawn || skyType == SkyType.Dusk)
 					{
 						pupitrePCrenderer.material = pupitrePC_matDusk;
 					}
@@ -168,8 +217,6 @@
 				// No PC found: only the light is turned off, and the material is left as is.
 				lightPcNight.gameObject.SetActive(false);
 			}
-
-			AmbianceManager.instance.GetCurrentSky();
 		}
 
 		/// <summary>True while the bedroom's surveillance is switched on (set by the chapter steps, Ch01_Steps).</summary>
